SpeedControls has a turbo button and an editor-only super speed of 20, but neither does anything: pressing the button in the editor leaves the game at its ordinary speed. Make the button work, because waiting through long simulations at normal speeds wastes development time. In the editor it should switch the super speed on and off without altering the selected level. Choosing any level, pausing, a forced level or a newly ready world must return the game to normal speed. Turbo must stay unavailable while paused and in built players. Other code should be able to read, switch and follow turbo.

The class declares turboSpeed as an input button and editorOnlySuperSpeed with a value of 20, so somebody clearly means the game to have a developer fast-forward. The input part of Update, however, goes from the pause toggle straight to the loop over speedButtons, and UpdateTimeScale chooses only between zero and speedLevels[level]. Neither turbo field plays a part in either place. Someone can assign the button and tune the value in the inspector and still see no effect, which is worse than having no setting at all.

Take speedLevels of {1, 2, 4} with level at 1. Today, pressing the turbo button leaves Time.timeScale at 2, because no code responds to it. What I want is 20 after the first press and 2 again after the second, with level still reading 1 throughout. If the player is at level 2 instead, the two values are 20 and 4.

The obvious alternative is to append 20 to speedLevels and treat turbo as one more level. I reject that because the level is the thing that SetLevel clamps, that listeners receive, and that a save probably keeps. GameScene loops over speedLevels.Length after building its Pause button, so an extra entry would most likely become a visible button for players too. An editor-only number does not belong in a list that the game presents to everyone.

So turbo becomes a separate boolean state laid over the level. isTurbo is readable from outside and only the class can set it. I give it no savegame attribute, since it describes how a developer is watching the game and not the state of the game itself. UpdateTimeScale stays the single place that turns state into a time scale: pause gives zero, then turbo gives editorOnlySuperSpeed, then the level gives its own speed.

Checking pause first in that method is deliberate. Turbo should never be active while paused, because SetTurbo refuses it there, but the order means that even a badly ordered call from a listener cannot make a paused game run. With level at -1 the result is zero whatever isTurbo says, and speedLevels is never indexed with -1.

The availability rule combines Application.isEditor with not being paused. The field is named editorOnlySuperSpeed, so I take the restriction literally and enforce it inside SetTurbo, not just at the button. That way a call from some debug panel in a built player has no effect either. I prefer the runtime property to conditional compilation because the public members then exist in every build and callers need no conditional code of their own.

Next comes what ends turbo. Every speed request ends in SetLevel according to the class's header, so that is the right spot: it calls SetTurbo(false) before comparing levels. The position matters. Today a request for the current level returns at once, and if turbo were cleared after that return, a player at level 1 running at 20 who presses the button for level 1 would stay at 20. Clearing first brings the scale back to 2 even though the level does not change.

When the level does change, the clear briefly applies the old level's speed before the rest of SetLevel applies the new one. Both happen in the same call, so no frame is simulated at the intermediate value. When turbo is already off, SetTurbo(false) finds nothing to change and returns without touching the time scale or notifying anyone, so ordinary callers such as the Pause button in GameScene get the same behaviour as before.

Overrides need a decision as well. Update passes a claimed level to SetLevel and returns, so a claim now ends turbo even when it names the current level. I think that is right: an override asking for level 1 should get the speed of level 1, not 20. The class's own override claims the current level while the main menu is shown or text is being typed, so those moments drop turbo too. It does not come back by itself afterwards. Restoring it would need a suspended state, and one more key press is a fair price for avoiding that. The comments in both places describe the old situation and have to be corrected.

The button is read after the pause toggle and before the speed button loop, and the order settles simultaneous presses. If pause and turbo go down together while running, the game pauses and the turbo request is refused. If turbo and a speed button go down together, the loop calls SetLevel afterwards, so the explicit level wins. Reading turbo after the loop would be fragile, since the loop returns as soon as it applies a button.

A null check on turboSpeed comes before the input query. Systems assigns pauseButton and speedButtons in code, and probably nothing there assigns turboSpeed, because until now it has had no effect. I do not want to assume that InputManager.GetButtonDown tolerates a missing button, and an unassigned developer shortcut should simply be inert. The other buttons are queried as they are today.

Turbo gets its own event, shaped like the existing level event and raised after the time scale is applied. I do not raise onLevelChangeEvent for it, because the level has not changed and a listener would be handed the value it already knows. AuctionsManager subscribes to that event, so if it derives any timing from the level, it will not account for the factor of 20. That still has to be checked, but it concerns only editor sessions. Turbo also plays no sound of its own, and I leave the level's sound snapshot alone.

A world becoming ready also clears turbo, before the overrides are registered. If this component survives from one world to the next, a loaded game would otherwise start at 20 because of a toggle made in the previous one. A new game that starts paused would probably be covered through SetLevel anyway, but a loaded one may only reapply its scale. Clearing at the top handles both, and costs nothing when turbo is off.

Tests should run in the editor for the positive cases. From level 1 with speeds {1, 2, 4}, toggling should give 20 and then 2, with one turbo notification each and no level notification. Requesting level 1 during turbo should give 2, requesting level 2 should give 4, and pausing should give 0 with isTurbo false. A request for turbo while paused should leave the scale at 0 and notify nobody. Outside the editor, the same request should leave isTurbo false and the scale at the level's own speed.

@@ -4,8 +4,10 @@
  * and TogglePause all end in SetLevel. SetLevel clamps the level, dispatches a SpeedChangeEvent,
  * optionally plays a clip, loads a snapshot, updates the time scale and raises onLevelChangeEvent.
  * Each frame, Update first asks the registered overrides in order whether they force a level; it
- * reads the pause and speed buttons only when none does. Becoming ready registers the overrides,
- * pauses a new game and reapplies a loaded game's level.
+ * reads the pause, turbo and speed buttons only when none does. Becoming ready registers the
+ * overrides, pauses a new game and reapplies a loaded game's level.
+ * Turbo is an editor-only state on top of the level: it replaces the level's time scale with
+ * editorOnlySuperSpeed and leaves the level itself alone. Every SetLevel call ends it.
  */
 using ProjectAutomata.Events;
 using UnityEngine;
@@ -30,7 +32,26 @@
         public InputButton turboSpeed;
 
         public float[] speedLevels = new[] {1f};
+
+        /// <summary>
+        /// Time scale used while turbo is active, whichever level is selected.
+        /// </summary>
         public float editorOnlySuperSpeed = 20f;
+
+        public delegate void OnTurboChange(bool isTurbo);
+
+        /// <summary>
+        /// Raised after Time.timeScale has been applied. The level does not change with turbo, so
+        /// onLevelChangeEvent is not raised for it.
+        /// </summary>
+        public event OnTurboChange onTurboChangeEvent;
+
+        /// <summary>
+        /// True while the game runs at editorOnlySuperSpeed. It is not written to savegames.
+        /// </summary>
+        public bool isTurbo { get; private set; }
+
+        private bool canUseTurbo => Application.isEditor && !isPaused;
 
         [GameDataObjectProperty(typeof(AudioEvent))]
         public AudioEvent playOnPause;
@@ -52,8 +73,12 @@
 
         public void SetLevel(int level, bool playAudio)
         {
-            // Requesting the current level does nothing: no event, sound, snapshot or listener
-            // call follows.
+            // Any level request returns to normal speed. This comes before the comparison below,
+            // so that choosing the current level also leaves turbo.
+            SetTurbo(false);
+
+            // Requesting the current level does nothing more: no speed change event, sound,
+            // snapshot or level listener call follows.
             if (level == this.level) return;
             
             var newLevel = Mathf.Clamp(level, PAUSE_SPEED_LEVEL, levelCount - 1);
@@ -112,11 +137,44 @@
             TogglePause(true);
         }
 
+        /// <summary>
+        /// Switches turbo on or off without changing the level. Turbo is refused outside the
+        /// editor and while the game is paused.
+        /// </summary>
+        public void SetTurbo(bool active)
+        {
+            var newTurbo = active && canUseTurbo;
+
+            // A refused request ends here too, because turbo is already off in that case.
+            if (newTurbo == isTurbo) return;
+
+            isTurbo = newTurbo;
+            UpdateTimeScale();
+
+            onTurboChangeEvent?.Invoke(newTurbo);
+        }
+
+        public void ToggleTurbo()
+        {
+            SetTurbo(!isTurbo);
+        }
+
         public void UpdateTimeScale()
         {
-            // Pause stops scaled time; otherwise the level indexes speedLevels, so with {1, 2, 4}
-            // level 2 runs at 4x.
-            Time.timeScale = level != PAUSE_SPEED_LEVEL ? speedLevels[level] : 0;
+            // Pause stops scaled time and takes precedence over turbo.
+            if (level == PAUSE_SPEED_LEVEL)
+            {
+                Time.timeScale = 0;
+            }
+            else if (isTurbo)
+            {
+                Time.timeScale = editorOnlySuperSpeed;
+            }
+            else
+            {
+                // The level indexes speedLevels, so with {1, 2, 4} level 2 runs at 4x.
+                Time.timeScale = speedLevels[level];
+            }
         }
 
         private void PlaySpeedChangeClip()
@@ -156,8 +214,8 @@
         {
             foreach (var speedOverride in _speedOverrides)
             {
-                // If an override returns the current level, SetLevel does nothing, but the early
-                // return still blocks player input for this frame.
+                // If an override returns the current level, SetLevel only ends turbo, but the
+                // early return still blocks player input for this frame.
                 if (speedOverride.OverrideSpeedLevel(level, out var speedLevel))
                 {
                     SetLevel(speedLevel, playAudio: false);
@@ -171,6 +229,13 @@
             if (InputManager.GetButtonDown(pauseButton))
             {
                 TogglePause();
+            }
+
+            // Turbo is read after pause, so pausing in the same frame wins, and before the speed
+            // buttons, whose SetLevel call ends it again. The button may be left unassigned.
+            if (turboSpeed != null && InputManager.GetButtonDown(turboSpeed))
+            {
+                ToggleTurbo();
             }
 
             // Button index i selects level i, and only the first pressed button is applied in a
@@ -190,12 +255,15 @@
         {
             speedLevel = currentSpeedLevel;
             // Keeps the current level and returns true while the main menu is shown or text is
-            // being typed, which freezes the speed and blocks speed hotkeys.
+            // being typed, which freezes the level, ends turbo and blocks speed hotkeys.
             return MainMenu.instance && MainMenu.instance.isShown || Utils.IsInputtingTextToUI();
         }
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
+            // Turbo must not carry over from a previously played world.
+            SetTurbo(false);
+
             // Before this runs the override list is empty, so Update goes straight to input
             // handling.
             RegisterOverrides();
